Every story phrase appears on screen complete the moment its line comes up, so longer dialogue lands as a block of text with no sense of someone speaking. We want an optional mode in which a phrase is written out letter by letter, with a speed that can be set per scene in the inspector. Pressing continue while a phrase is still being written should show the rest of it and not jump to the next line, so nobody loses text they have not read. With the option left alone, dialogue must play exactly as it does now.

Today `FillStoryEntry` assigns the uppercased result of `Localiz.GetStoryPhrase` straight to `PhraseLabel.text`, so a phrase is whole from the first frame. `NextStep` matches that: each call optionally sends an analytics event, moves `CurrentSceneEntry` on, and shows the next entry or ends the scene. Nothing in between knows about a phrase that is only partly shown, so gradual writing needs a little state of its own as well as a change in what a press of continue means.

I want the pace to be a public float, `LettersPerSecond`, on the story object, defaulting to 0, with 0 or less meaning the phrase is shown whole. A single number serves as both switch and speed, so there is no pair of settings that can disagree. An extra parameter on the calls that start a scene would be the other obvious route, but the game and race controllers start many scenes through them, and the pace is a presentation matter that should be the same for all of them. The existing calls therefore stay as they are.

The state is two private fields: `TypedPhrase`, the full text being written, and `TypedLetters`, how many letters are due. The useful convention is that `TypedPhrase` is null whenever the label already holds the whole phrase. One null check then tells both the frame update and `NextStep` whether anything is pending. `StartPhrase` sets this up for every entry: with a positive speed it stores the phrase, resets the count and blanks the label, and otherwise it clears the stored phrase and writes the text at once, which is what the present assignment does.

For the clock I prefer `Update` to a coroutine. A coroutine would have to be tracked and stopped whenever a press completes the phrase, a scene ends, or another scene replaces the current one, while with plain fields all of those reduce to assigning `TypedPhrase`. The count is a float because at ordinary speeds a frame is worth less than one letter, and rounding per frame would lose the fraction. Only the cut passed to `Substring` is truncated to an integer.

Time needs some care. Story scenes also play around races, where the game is probably paused through the time scale at some point, and scaled time would then freeze the text. So I use `Time.unscaledDeltaTime`. That value is not limited after a long frame, and a scene that opens just after a level load could have its first phrase completed by a single hitch. Taking the smaller of it and `Time.maximumDeltaTime` keeps one slow frame from swallowing the effect.

Take a phrase of 40 letters at a speed of 20. Under the present line the label holds all 40 letters as soon as the entry is filled in. Under the new lines it starts empty, holds 10 letters after half a second, and is complete after about two seconds, at which point `FinishPhrase` writes the full text and clears `TypedPhrase`. At speed 0 the same phrase is complete immediately and `Update` returns on its first check.

Now the press. If the player presses continue during the first `IntroScene` line, the present `NextStep` sends `step_IntroScene_0` and moves the index to 1 straight away. With writing in progress, the new check at the top completes the phrase and returns, so the index stays at 0 and no event is sent. The next press sends `step_IntroScene_0` and advances. The check has to stand before the analytics call, because otherwise one line would be reported twice. The event text and the rule for which scenes report stay untouched.

Ending a scene is the other place that matters. `EndCurrentScene` is public, so it can be called while a phrase is half written, and a leftover `TypedPhrase` would keep `Update` writing to a label in a hidden pattern. I clear it before the pattern is hidden, which is also ahead of the end handler. That order is important: a handler may start another scene, and clearing afterwards would wipe that scene's first phrase. A scene that replaces another midway is safe too, since filling its first entry goes through `StartPhrase`.

Two smaller cases are worth settling. If the speed is set to 0 while a phrase is being written, `Update` completes it, so it cannot stall. Cutting the text by length also means a word can move to the next row as it grows, because the label only knows the letters it has been given. I accept that for a small option; hiding the remainder with colour tags would depend on the label's rich text setting, which would still have to be checked.

A test should pin down the default first: with the speed at 0, the label is whole once a scene starts and one `NextStep` shows the second line. With a positive speed, the label should start empty, the first `NextStep` should show the full first phrase, and the second should move on. A last case should call `EndCurrentScene` halfway through a phrase with a handler that starts another scene, and check that the new scene's first phrase is written out in full. The comments that describe a press of continue also need to mention the extra one.

@@ -5,6 +5,8 @@
  * race mode. MakeStoryScene caches one sprite per speaker and shows the first line, each NextStep
  * shows the next, and after the last one EndCurrentScene hides the pattern and runs the end
  * handler. CheckDLCStory turns DLC table rows into ordinary scenes that go through that same path.
+ * With LettersPerSecond above 0 each phrase is typed out over time, and a NextStep that comes
+ * before the phrase is complete only completes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +100,17 @@
 	Text ChNameLabel;
 	Text PhraseLabel;
 	Text ContinueButtonLabel;
+
+	//phrase typing
+	/// <summary>
+	/// Speed at which phrases are typed out; 0 or less shows each phrase whole at once.
+	/// </summary>
+	public float LettersPerSecond = 0f;
+	/// <summary>
+	/// The full phrase while it is being typed out, null when the label already holds all of it.
+	/// </summary>
+	string TypedPhrase;
+	float TypedLetters;
 
 	//story in process data
 	Dictionary<CharactersE, Sprite> CurrentSceneSprites;
@@ -398,7 +411,7 @@
 		ChNameLabel.text = Localiz.GetStoryCharacterName(st, Phone).ToUpper();
 
 		//фраза
-		PhraseLabel.text = Localiz.GetStoryPhrase(_entry.LocalizID).ToUpper();
+		StartPhrase(Localiz.GetStoryPhrase(_entry.LocalizID).ToUpper());
 
 		//picture
 		Sprite sp = CurrentSceneSprites[_entry.Character];
@@ -418,18 +431,57 @@
 	}
 
 	/// <summary>
-	/// Called once per press of continue. Analytics go out only for scenes whose enum value is 8 or
-	/// lower and report the entry being left, before the index moves: leaving the first IntroScene
-	/// line sends step_IntroScene_0.
+	/// Shows the phrase whole, or blanks the label and leaves the typing to Update when
+	/// LettersPerSecond is above 0.
+	/// </summary>
+	void StartPhrase(string _phrase) {
+		if (LettersPerSecond > 0f) {
+			TypedPhrase = _phrase;
+			TypedLetters = 0f;
+			PhraseLabel.text = string.Empty;
+		} else {
+			TypedPhrase = null;
+			PhraseLabel.text = _phrase;
+		}
+	}
+
+	void FinishPhrase() {
+		PhraseLabel.text = TypedPhrase;
+		TypedPhrase = null;
+	}
+
+	void Update() {
+		if (TypedPhrase == null) return;
+
+		// Unscaled, so typing goes on while the game is paused; capped, so one long frame after
+		// loading does not complete the phrase.
+		TypedLetters += LettersPerSecond * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (LettersPerSecond <= 0f || TypedLetters >= TypedPhrase.Length) {
+			FinishPhrase();
+		} else {
+			PhraseLabel.text = TypedPhrase.Substring(0, (int)TypedLetters);
+		}
+	}
+
+	/// <summary>
+	/// Called once per press of continue; a press while the phrase is still being typed out only
+	/// completes it. Analytics go out only for scenes whose enum value is 8 or lower and report the
+	/// entry being left, before the index moves: leaving the first IntroScene line sends
+	/// step_IntroScene_0.
 	/// </summary>
 	public void NextStep() {
+		if (TypedPhrase != null) {
+			FinishPhrase();
+			return;
+		}
+
 		int scenename_i = (int)CurrentScene.Name;
 		if (scenename_i <= 8) {
 			AnalyticsController.Instance.SendEvent("story", "step_" + CurrentScene.Name.ToString() + "_" + CurrentSceneEntry);
 		}
 
 		CurrentSceneEntry++;
-		// Example with two entries: the first call moves the index to 1 and shows it, the second
+		// Example with two entries: the first call to get here moves the index to 1 and shows it, the second
 		// reaches 2, which equals Length, and ends the scene.
 		if (CurrentSceneEntry >= CurrentScene.Entries.Length) {
 			//done
@@ -455,6 +507,9 @@
 			GarageUI.CloseStorySceneHandler();
 		}
 
+		//drop a half typed phrase, before the handler can start a new one
+		TypedPhrase = null;
+
 		//close pattern
 		StoryPatternGO.SetActiveRecursively(false);
 
